The IVRNonACD_A1_SameC2 test does not verify how the facts of one call are linked. The expected generated keys are copied from the facts under test, so a device, classification or merged fact that carries the key of a different interaction still passes. Two device facts that share one device key pass as well. The test should fail when any fact is not linked to the same interaction as the customer fact, or when device facts do not have distinct keys. Otherwise, a crediting error that breaks these links goes unnoticed. All existing checks must stay.

The header comment describes the approach of this test: it builds an ExpandoObject of expected values for each fact and passes it, with the fact's dictionary, to AssertMock and AssertFacts. It also says that generated keys are copied from the facts themselves. That is reasonable for values that change on every run, but it has a consequence. A key that is copied from a fact and then compared with the same fact always matches, whatever it contains.

The customer fact shows the pattern. The test asserts that cFact2.InteractionKey is not Guid.Empty, and then it assigns cFact2.InteractionKey to coreData0.InteractionKey. For the customer fact alone this is as much as can be said, because there is no fixed value to expect. For the facts that follow, more can be said. They all describe the same call, so their InteractionKey has to be the one that the customer fact carries. Nothing in the header's description relates the key of one fact to the key of another.

Suppose the customer fact has key K1 and the leg of device 2301 has key K2, where neither is empty. Under the present approach, K2 is copied into the expected set for that leg and compared with itself, so the test passes although the leg belongs to another interaction. With the new check, K1 is the expected value and K2 the actual one, so the assertion fails and its message names device 2301.

The device keys have a similar gap. The scenario has three legs, two for 1312 and one for 2301. If both 1312 legs had the same DeviceInteractionKey D1 and the 2301 leg had D2, each leg would still match its own copied value. The new check collects the three keys and counts the distinct ones. Here it gets 2 where 3 is expected, so the test fails.

I take the customer fact's key as the reference because it is the first InteractionKey in the test that is already asserted to be non-empty. The interaction fact has its own InteractionID, and it would be tempting to compare with that. I do not know from this test that InteractionID and InteractionKey hold the same value, so asserting it could fail for a reason that has nothing to do with linking. That relation still has to be checked elsewhere before a test relies on it.

The reference is stored in a local variable, interactionKey, right after the non-empty assertion. A separate variable is needed because the key has to remain available for the fact families that are checked later, independently of the customer fact object. Since the non-empty assertion comes first, interactionKey can never be Guid.Empty at the point where it is used. An equality check against it therefore cannot pass merely because two facts both lack a key.

One alternative is to replace every copied InteractionKey in the expected sets with the reference. That spreads the same correction over each expected set, and it only helps if AssertMock and AssertFacts compare that key strictly, which I would have to confirm first. A direct Assert.AreEqual at the start of each fact family does not depend on those helpers. Once it has passed, the copied InteractionKey is known to equal the reference, so the copy in the expected set is harmless.

The checks therefore go in three places: before the loop over devFacts, after the count of the classification facts, and before the loop over devFactsMerged. In each place the keys are checked before the detailed comparison, so a broken link is reported as a broken link. The messages name the device for legs and merged facts. For classification facts they say which family is affected, because both facts belong to the same scenario and the failure output already contains the two keys.

The merged facts need their own check and cannot rely on the one for the legs. Merging produces a separate list, and a fault in that step could give a merged fact a wrong or repeated key even if every leg is right. So each merged fact is compared with interactionKey, and the two merged facts must have two distinct DeviceInteractionKey values. I do not assert that a merged fact reuses the key of one of its legs, because nothing here says which key the merge should keep.

I also leave ClassificationID out of the distinctness check. The name allows two readings: it could identify the single entry, or it could identify the classification that was entered. Under the second reading, two entries of the same code would rightly share the value, and a distinctness assertion would reject correct data. The link to the interaction has no such ambiguity, so that is the only key that is checked for the classification facts.

The code needs nothing new. SelectMany, Select, Distinct and Count are standard LINQ methods, and the properties are the same key properties that the test already uses. I put the expected value first in the new Assert.AreEqual calls, since that is NUnit's parameter order and gives a correct "expected" and "but was" in the failure text. The test keeps its name and the class keeps its shape, so the other part of the partial class, which declares the constructor, is not affected.

The header comment has to change too, because it would otherwise suggest that generated keys are not verified at all. The same goes for the comment at the customer fact, whose key now serves as the reference for the rest of the test. What this test should pin down afterwards is simple: every leg, classification fact and merged fact points to the customer fact's interaction, and no two device facts within the legs or within the merged list share a key. If the production code already links correctly, as it probably does, the scenario continues to pass.

@@ -5,8 +5,10 @@
  * per-leg device facts, two classification facts and finally the merged device facts. For each
  * fact, the test builds an ExpandoObject of expected values and passes it, together with the
  * fact's dictionary, to AssertMock and AssertFacts. Generated keys are copied from the facts
- * themselves, so only scenario values are fixed, and several expected sets are saved into
- * mCallBible.Facts.
+ * themselves, so in those comparisons only the scenario values are fixed. The links between the
+ * facts are therefore checked separately: each device, classification and merged device fact must
+ * carry the InteractionKey of the customer fact, and device facts must not share a
+ * DeviceInteractionKey. Several expected sets are saved into mCallBible.Facts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,9 +91,12 @@
 			var cFact2 = stats.CustomerFacts;
 			dic = cFact2.ToDictionary();
 
-            // The customer fact must be linked to an interaction; its key is then copied into the
-            // expected set instead of being fixed.
+            // The customer fact must be linked to an interaction. Its key is generated, so it is
+            // copied into the expected set instead of being fixed.
             Assert.IsTrue(cFact2.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+			// The whole scenario is one call, so this key is also the reference that the device,
+			// classification and merged device facts are compared with further down.
+			var interactionKey = cFact2.InteractionKey;
 			Assert.IsTrue(dic.Count == 13, $"[{statName}] CustomerFact Fact property count has changed [{dic.Count}]");
             coreData0 = new ExpandoObject();
 			coreData0.InteractionKey = cFact2.InteractionKey;
@@ -127,6 +132,25 @@
 			Assert.AreEqual(devFacts["1312"].Values.Count, 2, $"AllDevicesFacts[1312].Values.Count");
 			Assert.IsTrue(devFacts.ContainsKey("2301"), $"AllDevicesFacts.ContainsKey(2301)");
 			Assert.AreEqual(devFacts["2301"].Values.Count, 1, $"AllDevicesFacts[2301].Values.Count");
+
+			// The expected sets below take the generated keys from the legs themselves, so a wrong
+			// link could not fail there. Each leg is compared with the customer fact's key first.
+			foreach (var device in devFacts)
+			{
+				foreach (var leg in device.Value.Values)
+				{
+					Assert.AreEqual(interactionKey, leg.InteractionKey,
+						$"[{statName}] Leg of device {device.Key} is not linked to the customer fact's interaction");
+				}
+			}
+
+			// Two legs for 1312 and one for 2301 make three device facts, each with its own key.
+			var legKeys = devFacts
+				.SelectMany(item => item.Value.Values)
+				.Select(item => item.DeviceInteractionKey)
+				.ToList();
+			Assert.AreEqual(3, legKeys.Distinct().Count(),
+				$"[{statName}] Device legs do not have distinct DeviceInteractionKeys");
 
 			foreach (var kvp in devFacts)
 			{
@@ -237,6 +261,14 @@
 			// 2301.
 			Assert.AreEqual(classFacts.Count, 2, $"{statName} AllClassificationFacts.Count Expected 2 was {classFacts.Count} ");
 
+			// Both codes were entered during this call, so both facts must point to its interaction.
+			// ClassificationID is not compared between the two, as they share one account code.
+			foreach (var classFact in classFacts)
+			{
+				Assert.AreEqual(interactionKey, classFact.InteractionKey,
+					$"[{statName}] ClassificationFact is not linked to the customer fact's interaction");
+			}
+
 			// Like the device legs, classifications are taken by position: the earlier code entry
 			// (115855) is expected first and the later one (115908) second.
 			var cls1 = classFacts.ElementAt(0);
@@ -290,6 +322,21 @@
 			// Find only confirms that each device is present; the loop below compares the values.
 			Assert.IsNotNull(devFactsMerged.Find(item => (item.DeviceID == "1312")));
 			Assert.IsNotNull(devFactsMerged.Find(item => (item.DeviceID == "2301")));
+
+			// Merging builds a separate list, so its links are checked again and not inferred from
+			// the legs above.
+			foreach (var mergedFact in devFactsMerged)
+			{
+				Assert.AreEqual(interactionKey, mergedFact.InteractionKey,
+					$"[{statName}] Merged fact of device {mergedFact.DeviceID} is not linked to the customer fact's interaction");
+			}
+
+			// One merged fact per device, each with its own key.
+			var mergedKeys = devFactsMerged
+				.Select(item => item.DeviceInteractionKey)
+				.ToList();
+			Assert.AreEqual(2, mergedKeys.Distinct().Count(),
+				$"[{statName}] Merged device facts do not have distinct DeviceInteractionKeys");
 
 			foreach (var dFact in devFactsMerged)
 			{
